Imported filter state can go missing between import and use. If the module has not started yet, exporting right after an import returns the tool's current in-memory state rather than the imported one, so a host that moves state along loses it. If the module is already running, an import changes nothing until a later restart, although the call reports success. We want an export before start to give back the waiting import, and an import into a running tool with no open work to take effect immediately, or fail leaving the earlier filter state in place as far as possible.

The import path ends by validating the payload and storing a clone in pendingFilterState. Nothing else happens there, whatever condition the module is in. The only place that consumes the field is the action handed to startCoordinator.Start, which calls ZentanorFilterMemoryStateAdapter.Apply on it after StartTool, and the field is cleared once that call returns. Importing is therefore really a promise about the next successful start, and the comment on the field says as much: a module that is already started does not apply the payload, because Start returns early.

That promise breaks in two directions. The first is ExportState, which fills Payload from ZentanorFilterMemoryStateAdapter.Export() and never looks at pendingFilterState. Before a start has succeeded, the imported payload sits only in the field, so the envelope that goes out describes something else. A host that imports into a module, finds it cannot start it, and exports again to pass the state on silently drops what it was carrying.

Take a concrete case. The module is not started, and the host imports a payload A of 40 bytes that the adapter accepts. Under the present lines pendingFilterState holds a 40-byte copy of A, but an export straight afterwards returns whatever the adapter has in memory, which has no connection with A. Under the new lines the same export returns a fresh 40-byte array equal to A. The envelope fields around it, schema version 1 and scope "process-session", stay as they are.

The second direction is a running module. Suppose the in-memory state is B, no window is open, and the host imports A. Today the call returns normally, the memory still holds B, an export gives B, and A waits in the field until some later start puts it in place, by which time the user may have moved on. With the change the memory holds A when the call returns, nothing is left waiting, and a following export reflects A. That is what a caller most likely expects from an import that did not throw.

I do not want to apply blindly in the running case. If the tool has a window open or a request under way, replacing the state underneath it could leave the window showing one thing and the memory holding another. The module already has a quiescence probe, and its activity object carries IsBusy and HasPendingWork. I use it as the gate: both must be false before an import is applied on the spot. The header says the probe reports busy when it cannot read the session, so an unreadable session falls on the cautious side too.

When the tool is busy, the payload is held for the next start, exactly as it is today. I consider refusing the import instead, but that would turn a call that currently succeeds into a failure, and the host may have no good moment to try again. Holding keeps the present contract for that case. The cost is that a busy import still takes effect late, and the comment beside the gate has to say so plainly.

While the module runs with a held payload, export should keep returning the live state, because that is what the user is working with. Once the module is no longer started, the held payload wins, since it is what the next start will apply. So the rule for export depends on two facts: whether the coordinator reports a completed start, and whether something is held. A failed start counts as not started, and because the payload is cleared only after success, an export after such a failure still returns it.

Applying to a live tool brings a failure mode that the start path handles differently. During a start, an exception from Apply leads to the cleanup action and the start is abandoned. During an import there is no start to abandon, and an Apply that throws halfway could leave memory part A and part B. I therefore take an export of the current state first, apply the new payload, and if that throws, apply the earlier state again before letting the exception through.

The restoring step can itself fail. In that case I swallow the second exception and rethrow the first, because the first one tells the host why its import did not work. The guarantee is therefore best effort and not absolute. A failed live import also leaves any previously held payload alone and does not hold the new one: the caller has been told that it failed and can decide what to send next.

Ordering between imports matters as well. If A was held because a window was open, and C is later imported when the tool is quiet, C is applied immediately. A must then be dropped, otherwise the next start would bring the older state back over the newer one. So a successful live apply clears the held payload. Two imports that are both held behave as now, with the later one replacing the earlier.

I put these rules in a small class next to the coordinator rather than spreading them through the module. The coordinator is about ownership of a start and should not learn about payloads, and the module would otherwise need the same field tested in Start, ExportState and ImportState with slightly different conditions. ZentanorFilterStateHandoff owns the single held array, and the module only tells it whether the tool has started and whether an import may be applied now.

Copying needs care in both directions. The existing clone on import protects the held bytes from later changes to the envelope, and I keep that. Exporting the held payload adds the mirror risk: if the field's own array went into the envelope, a host that altered it would alter what the next start applies. Export therefore returns a clone too. The live path works on the private copy as well, in case the adapter keeps a reference to what it is given.

Validation stays where it is, ahead of everything else in that stretch of the import, so an invalid payload is rejected before the handoff sees it and never reaches a running tool. The payload format is untouched: a held payload has already passed Validate and goes back out byte for byte. The header comment and the field comment both describe the old rule and need new wording. What a caller notices is the different export before a start, the immediate effect of an import into a quiet running tool, and the fact that such an import can now throw from Apply.

Tests should pin down import then export without a start, comparing bytes and checking that changing the exported array does not affect a second export. They should also cover a failed start followed by an export, a live import while quiet, an import while a window is open that leaves memory alone, and a held import followed by a live one and a restart, which must not revive the older payload. A live import whose Apply throws should surface that exception and leave the earlier state in memory. Whether Apply is safe to call outside a start still has to be checked against the adapter; it probably is, since it works on in-memory state.

@@ -3,8 +3,10 @@
  * runs a start coordinator that subscribes the tool and then applies any filter state imported
  * earlier. Stop runs the same cleanup, which closes the tool's session. Stopping is gated by a
  * quiescence probe that reads private static fields of the session type through reflection and
- * reports busy whenever it cannot read them. Imported state is validated and held as a private
- * copy until the next start that succeeds, and a bounded binary state codec sits alongside.
+ * reports busy whenever it cannot read them. Imported state is validated, then applied at once to
+ * a started tool that is quiet; otherwise a private copy is held until the next start that
+ * succeeds, and an export made before that start returns the held state. A bounded binary state
+ * codec sits alongside.
  */
 using System;
 using System.IO;
@@ -25,10 +27,11 @@
             new ZentanorAdapterStartCoordinator();
         private IZentanorModuleHostV1 host;
         /// <summary>
-        /// Copy of the last imported payload, kept until a start succeeds. A module that is already
-        /// started does not apply it, because Start returns early.
+        /// Takes imported payloads and either applies them to the running tool or holds them until
+        /// a start succeeds.
         /// </summary>
-        private byte[] pendingFilterState;
+        private readonly ZentanorFilterStateHandoff filterState =
+            new ZentanorFilterStateHandoff();
         /// <summary>
         /// Builds a new descriptor on each read. The minimum and maximum Revit years are equal, so
         /// only one Revit year is admitted.
@@ -63,13 +66,11 @@
                 // the coordinator runs StopTool as cleanup and the exception reaches the caller.
                 startCoordinator.Start(
                     () => { StartTool(application);
-                            if (pendingFilterState != null)
-                                ZentanorFilterMemoryStateAdapter.Apply(
-                                    pendingFilterState); },
+                            filterState.ApplyHeld(); },
                     () => StopTool(application), null);
                 // Cleared only after success, so a failed start leaves the payload for the next
                 // attempt.
-                pendingFilterState = null;
+                filterState.DiscardHeld();
             } catch {
                 // Keeps the host when cleanup also failed, so a later Stop can still fetch the
                 // application and retry cleanup.
@@ -102,7 +103,8 @@
             return new ZentanorModuleStateEnvelope {
                 ModuleId = "filter-selection-plus", SchemaVersion = 1,
                 Scope = "process-session", ScopeKey = string.Empty,
-                Payload = ZentanorFilterMemoryStateAdapter.Export() };
+                // Before a start succeeds, a held import is the state to hand on.
+                Payload = filterState.Export(startCoordinator.IsStarted) };
         }
         public void ImportState(ZentanorModuleStateEnvelope state) {
             // Checks run in this order: wrong owner, missing payload, unsupported envelope,
@@ -125,9 +127,15 @@
                 throw new InvalidOperationException(
                     "The module state payload is too large.");
             ZentanorFilterMemoryStateAdapter.Validate(state.Payload);
-            // Cloning the array means later changes to the envelope's payload cannot alter what
-            // Start applies.
-            pendingFilterState = (byte[])state.Payload.Clone();
+            // Only a started tool without open work takes the state at once. A busy one keeps what
+            // the user is working with, and the payload waits for the next start.
+            bool applyNow = false;
+            if (startCoordinator.IsStarted) {
+                ZentanorModuleActivity activity =
+                    ZentanorToolQuiescence.GetActivity();
+                applyNow = !activity.IsBusy && !activity.HasPendingWork;
+            }
+            filterState.Import(state.Payload, applyNow);
         }
         public void Stop(ZentanorModuleStopContext context) {
             // Without ownership there is nothing to clean up, so Stop does not touch the host.
@@ -139,6 +147,55 @@
             // cleared.
             startCoordinator.Stop(() => StopTool(application));
             if (!startCoordinator.HasOwnership) host = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries imported filter state between the host and the tool's memory. At most one payload is
+    /// held, always as a private copy, until a start succeeds or a newer import replaces it. The
+    /// caller validates payloads before passing them in.
+    /// </summary>
+    internal sealed class ZentanorFilterStateHandoff {
+        private byte[] held;
+        public void Import(byte[] payload, bool applyNow) {
+            if (payload == null) throw new ArgumentNullException("payload");
+            // Cloning the array means later changes to the envelope's payload cannot alter what
+            // is applied, now or by a later start.
+            byte[] copy = (byte[])payload.Clone();
+            if (!applyNow) {
+                held = copy;
+                return;
+            }
+            ReplaceLive(copy);
+            // The applied payload is newer than a held one, which must not come back at the next
+            // start.
+            held = null;
+        }
+        public byte[] Export(bool started) {
+            // Without a completed start the tool's memory does not reflect the held payload. The
+            // clone keeps the receiver from altering what the next start applies.
+            if (!started && held != null) return (byte[])held.Clone();
+            return ZentanorFilterMemoryStateAdapter.Export();
+        }
+        public void ApplyHeld() {
+            if (held != null) ZentanorFilterMemoryStateAdapter.Apply(held);
+        }
+        public void DiscardHeld() {
+            held = null;
+        }
+        private static void ReplaceLive(byte[] payload) {
+            byte[] previous = ZentanorFilterMemoryStateAdapter.Export();
+            try {
+                ZentanorFilterMemoryStateAdapter.Apply(payload);
+            } catch {
+                try {
+                    ZentanorFilterMemoryStateAdapter.Apply(previous);
+                } catch {
+                    // The first failure explains why the import did not work, so it is the one
+                    // that reaches the caller.
+                }
+                throw;
+            }
         }
     }
 
